The FMOD helpers in AudioHelper say the same thing more than once. Playing a one-shot and playing a one-shot with a parameter each spell out the full create, volume, start and release sequence, and the explanation of why an early release is safe sits on only one of them. A fix to that sequence has to be made twice. A few smaller helpers also carry ceremony that does nothing. Each step should be stated once and the small helpers reduced to what they actually do. Public signatures, call order, results, exceptions and message texts must stay exactly as they are.

The real duplication is in the two one-shot methods. Both playOneShot and playOneShotWithParam create an instance through RuntimeManager.CreateInstance, set its volume, start it and release it. The only difference is one call to setParameterByName, which sits between setting the volume and starting. Four of the five statements in the longer method are therefore a copy of the shorter one.

That copy matters because the sequence is less innocent than it looks. Releasing straight after start reads like a mistake until one knows that FMOD destroys a released instance only once it has stopped. The comment saying so is attached to playOneShot alone, while playOneShotWithParam relies on the same rule without mentioning it. Someone who tidies one method and not the other could easily leave an instance unreleased, or reorder the calls in one place only.

The simplest idea is to have playOneShot call playOneShotWithParam, but there is no neutral parameter to pass. An empty or null key would make an extra FMOD call that probably returns an error result, and it would be a lie about what the method does. An optional key with a branch inside moves the awkwardness rather than removing it. A callback that configures the instance would work too, yet it costs a delegate, and a closure allocation for each sound with a parameter, which is a poor trade on an audio path to save one line.

What fits is to split the sequence at the point where the two methods diverge. One private helper, createInstanceWithVolume, covers everything before that point and returns an instance that is not yet started. Another, startAndRelease, covers everything after it. playOneShot then chains the two, and playOneShotWithParam keeps its own setParameterByName call in the gap. The order stays readable at the call site, which is important because the existing comment promises that the parameter is set before start. Both helpers are private extension methods, the same form isPathValid already has, so nothing is added to the public surface.

EventInstance is a struct in the FMOD C# wrapper, so I have to be sure that handing it between helpers is harmless. It wraps a native handle, and a copy refers to the same native instance. Setting the volume in one helper and starting in another therefore acts on one sound, not two. stopAndReleaseInstance already depends on this, since it takes its EventInstance by value and calls stop and release on it. Placing startAndRelease directly before it also makes sense, as the two are counterparts. The explanation about early release moves there, next to the two calls it justifies, and playOneShot gets a short summary of its own.

Take a call to playOneShot with a volume of 0.5. Today it issues CreateInstance, setVolume(0.5), start, release. Through the helpers it issues the same four calls with the same values in the same order. For playOneShotWithParam with the key "Intensity", the value 2 and the volume 0.8, leaving the last argument out, the sequence today is CreateInstance, setVolume(0.8), setParameterByName("Intensity", 2, true), start, release. It is identical afterwards, and the default of true for _ignore_seek_speed stays in the signature.

Failure behaviour also carries over. If CreateInstance throws, neither version reaches the volume or start calls, and the exception travels to the caller as before, only with one more frame in the stack trace. The FMOD result codes from setVolume, start and release are ignored today, and I keep ignoring them. Checking them would be a change in behaviour, which does not belong in a simplification.

The remaining places are smaller cases of the same thing: code that takes more steps than its logic has. toFmodParamName is a block body whose only statement returns a switch expression, so it can simply be that expression. GlobalParams.GAME_PAUSE gives "GamePause" in both forms. A value without a mapping, say 99 cast to GlobalParams and assuming no member has that number, throws ArgumentException with "No toFmodParamName set up for GlobalParam 99" in both. I leave the switch itself alone, because its throwing default arm is what makes a forgotten mapping loud.

In isPathValid, event_description is assigned default and then immediately passed as an out argument to getEvent. An out parameter must be assigned by the called method, so the initial value can never be observed. Declaring the variable in the call drops the dead assignment, and isValid is still asked of whatever getEvent hands back. In isReferenceValid the error message is marked as interpolated although it has no placeholders. Without the marker the logged text is still "Trying to play invalid fmod reference!", and the return of false after it is untouched.

Callers need no attention. The sfx player calls playOneShot with a reference and a volume, and playOneShotWithParam with all five arguments, in the order the signatures keep. The cutscene player forwards to stopAndReleaseInstance, whose signature and body do not move. The atmo and sfx players both test the result of isReferenceValid, which stays a plain bool.

A test worth having would pin the mapping: GAME_PAUSE to "GamePause", and an unmapped value to an ArgumentException with its message. The one-shot order is harder to cover because RuntimeManager is static and needs a running FMOD system, so it probably belongs in a play mode check. That check should confirm that a parameter is in effect from the very start of the event, and that a one-shot plays to its end although it is released at once. Those are the two properties that a wrong split of the sequence would break.

@@ -33,27 +33,16 @@
         /// <summary>
         /// Only GAME_PAUSE is mapped; any other value throws ArgumentException.
         /// </summary>
-        public static string toFmodParamName(this GlobalParams _param)
+        public static string toFmodParamName(this GlobalParams _param) => _param switch
         {
-            return _param switch
-            {
-                GlobalParams.GAME_PAUSE => "GamePause",
-                _ => throw new ArgumentException($"No toFmodParamName set up for GlobalParam {_param}"),
-            };
-        }
+            GlobalParams.GAME_PAUSE => "GamePause",
+            _ => throw new ArgumentException($"No toFmodParamName set up for GlobalParam {_param}"),
+        };
 
         /// <summary>
-        /// Releasing right after start does not cut the sound, because FMOD destroys a released
-        /// instance only once it has stopped. The event plays out and frees itself with no handle
-        /// left to track.
+        /// Fire and forget: starts the event at the given volume and hands no instance back.
         /// </summary>
-        public static void playOneShot(this EventReference _event, float _volume)
-        {
-            var event_instance = RuntimeManager.CreateInstance(_event);
-            event_instance.setVolume(_volume);
-            event_instance.start();
-            event_instance.release();
-        }
+        public static void playOneShot(this EventReference _event, float _volume) => _event.createInstanceWithVolume(_volume).startAndRelease();
 
         /// <summary>
         /// The parameter is set before start, so the event begins with that value. Here
@@ -61,11 +50,20 @@
         /// </summary>
         public static void playOneShotWithParam(this EventReference _event, string _param_key, float _param_value, float _volume, bool _ignore_seek_speed = true)
         {
+            var event_instance = _event.createInstanceWithVolume(_volume);
+            event_instance.setParameterByName(_param_key, _param_value, _ignore_seek_speed);
+            event_instance.startAndRelease();
+        }
+
+        /// <summary>
+        /// First half of every one-shot. The returned instance is not started yet, so the caller
+        /// can still set parameters on it before handing it to startAndRelease.
+        /// </summary>
+        private static EventInstance createInstanceWithVolume(this EventReference _event, float _volume)
+        {
             var event_instance = RuntimeManager.CreateInstance(_event);
             event_instance.setVolume(_volume);
-            event_instance.setParameterByName(_param_key, _param_value, _ignore_seek_speed);
-            event_instance.start();
-            event_instance.release();
+            return event_instance;
         }
 
         /// <summary>
@@ -76,6 +74,17 @@
         {
             instance.getPlaybackState(out PLAYBACK_STATE state);
             return state != PLAYBACK_STATE.STOPPED;
+        }
+
+        /// <summary>
+        /// Second half of every one-shot. Releasing right after start does not cut the sound,
+        /// because FMOD destroys a released instance only once it has stopped. The event plays out
+        /// and frees itself with no handle left to track.
+        /// </summary>
+        private static void startAndRelease(this EventInstance _instance)
+        {
+            _instance.start();
+            _instance.release();
         }
 
         public static void stopAndReleaseInstance(this EventInstance _instance, FMOD.Studio.STOP_MODE _stop_mode = FMOD.Studio.STOP_MODE.ALLOWFADEOUT)
@@ -91,7 +100,7 @@
         {
             if (_ref.IsNull)
             {
-                UnityEngine.Debug.LogError($"Trying to play invalid fmod reference!");
+                UnityEngine.Debug.LogError("Trying to play invalid fmod reference!");
                 return false;
             }
 
@@ -103,8 +112,7 @@
         /// </summary>
         private static bool isPathValid(this string _path)
         {
-            EventDescription event_description = default;
-            RuntimeManager.StudioSystem.getEvent(_path, out event_description);
+            RuntimeManager.StudioSystem.getEvent(_path, out EventDescription event_description);
 
             return event_description.isValid();
         }
